In the totem scene, a swipe or loop request made while the loops are still sliding is thrown away. Someone who wants to move two loops along has to wait for the slide to finish and then swipe again, so quick swiping feels unresponsive.

A request made during a slide should be remembered and carried out as soon as that slide has ended. Only the latest one counts, so repeated swipes do not pile up. It must be forgotten when the scene is disabled or the view is rebuilt. Requests made while data is still loading stay ignored.

`BeginChangeLoop` opens with a single test: if `_data.isReady` is false, it returns. That is right as a lock, because two slides must not overlap, but the direction the player asked for is lost with the return. Nothing records that a request was made, so when the slide ends the scene simply sits on the loop it reached.

The same test also covers a second situation. Its comment says the wait counter is held by a load as well as by a transition, and `isReady` cannot tell the two apart. Remembering every refused request would let a swipe made during loading move the view the moment data arrives, which nobody wants. So I need this class to know for itself that a slide is running. I keep a small count of the slide's unfinished tweens, `_runningTweens`, and store the direction in `_queuedDir` only while that count is above zero.

The alternative the code suggests is to test `_data.isReady` at the end of each tween and treat true as the end of the slide. I prefer my own count, because the counter behind `isReady` belongs to shared data and something else, probably a server request, may hold it at that moment. With a local count the end of the slide is always recognised. The replay then goes through `BeginChangeLoop` like any other request, so if the counter is still held the remembered request is dropped and no second slide starts on top of other work.

I keep one direction and not a list. A list would let a burst of swipes play out as a long chain of slides after the player has stopped touching the screen. With one slot the last request wins, so swiping one way and then the other during a slide leaves only the second. It is also cleared whenever a new slide starts, and `StartQueuedChange` empties it before calling `BeginChangeLoop`, so one request can never run twice.

Take loop 3 with a move right under way to loop 4, and a second move right asked for halfway through. Today `isReady` is false, the call returns, and the view stays on 4. With the change the call stores +1, and when the last tween ends `BeginChangeLoop(false)` runs and the view goes on to loop 5. Wrapping needs no extra work: by the arithmetic in the comment, moving left from loop 1 with a second left queued reaches 0 and then (0 - 1 + 8) % 8 = 7. If the counter is held by loading and no slide is running, `_runningTweens` is 0, so the request is ignored exactly as now.

The order inside `EndChangeLoop` matters. With two model slots, the model that has just gone out is the one the next slide brings in, so the replay has to come after `loopInfo.model.SetActive(false)` or the new model would be hidden again. It also has to wait for both tweens, since the incoming side is presumably what settles the current loop. Counting down after the if/else and replaying at zero satisfies both, whichever tween finishes first.

Two other places have to forget the request. The disabling code calls `iTween.Stop` on the locators, so their callbacks never arrive; without a reset the count would stay above zero and a later swipe during loading would be taken for one made mid-slide. I clear both fields there, beside `ResetSignal`. Where the view is rebuilt for a given `loopID`, the old request refers to a view that is gone, so I clear the direction. I leave the count alone there, because any tweens still running will report their own end.

A test should pin down that a request during a slide gives exactly one further slide, that the later of two opposite requests wins, and that a request during loading does nothing. It should also disable the scene mid-slide with a request waiting and check that nothing moves by itself after enabling. The scene manager only attaches this component to the scene root, so nothing changes for it.

@@ -67,6 +67,16 @@
         /// OnResReady clears it.
         /// </summary>
         private bool _waitForData = false;
+        /// <summary>
+        /// Tweens of the current slide that have not ended yet. Above zero means a slide is
+        /// running, which _data.isReady alone cannot tell apart from loading.
+        /// </summary>
+        private int _runningTweens = 0;
+        /// <summary>
+        /// Direction of the latest loop change asked for during a slide: -1 for left, +1 for right
+        /// and 0 for none. It is carried out when the slide has ended.
+        /// </summary>
+        private int _queuedDir = 0;
 
         #region override from IQGameMode
         /// <summary>
@@ -177,6 +187,9 @@
                 iTween.Stop(m_totemLocators[i].gameObject);
                 m_totemsModels[i].SetActive(false);
             }
+            // The stopped tweens never report their end, so the slide is closed here as well.
+            _runningTweens = 0;
+            _queuedDir = 0;
             _data.ResetSignal();
         }
 
@@ -401,6 +414,9 @@
             QEventCenter.Instance.RemoveTimerEvent(QEventDefine.TOTEM_ACTION_FINISH);
             _data.ResetSignal();
 
+            // A change queued against the old view must not move the rebuilt one.
+            _queuedDir = 0;
+
             currentLoop = loopID;
             currentPos = currentLoop % MAX_VISIBLE_BESIDE_LAYER;
             for (int i = 0; i < MAX_VISIBLE_BESIDE_LAYER; i++)
@@ -421,14 +437,23 @@
         }
 
         /// <summary>
-        /// Returns while a load or transition still holds the wait counter. Example, going left
+        /// Returns while a load or transition still holds the wait counter. During a transition
+        /// the direction is queued first, and a later request replaces it. Example, going left
         /// from loop 0: dir is -1, and preLoop is (0 - 1 + 8) % 8 = 7. Locator and slot indices
         /// just toggle, for example (0 - 1 + 2) % 2 = 1.
         /// </summary>
         private void BeginChangeLoop(bool left)
         {
             if (!_data.isReady)
+            {
+                if (_runningTweens > 0)
+                    _queuedDir = left ? -1 : 1;
                 return;
+            }
+
+            // One tween for the incoming locator and one for the outgoing locator.
+            _runningTweens = 2;
+            _queuedDir = 0;
 
             QEventCenter.Instance.RemoveTimerEvent(QEventDefine.TOTEM_ANIM_FINISH);
             QEventCenter.Instance.RemoveTimerEvent(QEventDefine.TOTEM_ACTION_FINISH);
@@ -535,6 +560,24 @@
                 loopInfo.model.SetActive(false);
                 _data.SignalReady();
             }
+
+            _runningTweens--;
+            if (_runningTweens == 0)
+                StartQueuedChange();
+        }
+
+        /// <summary>
+        /// Called when both tweens of a slide have ended. The queue is emptied first, so a request
+        /// runs at most once. BeginChangeLoop drops it if something else holds the wait counter.
+        /// </summary>
+        private void StartQueuedChange()
+        {
+            if (_queuedDir == 0)
+                return;
+
+            bool left = _queuedDir < 0;
+            _queuedDir = 0;
+            BeginChangeLoop(left);
         }
         #endregion
 
